The short signal class can build a frame and can be constructed from the bytes of one, but it offers no way to get from raw received data to signals. Serial data rarely arrives one frame at a time: there can be noise before a frame, several frames together, or a frame cut off at the end. Callers should be able to hand over a receive buffer and get back every intact short frame as a signal, in order, and learn how many bytes are finished with so the rest can be kept. Generated commands must stay the same.

The class knows the envelope of a short frame completely, but it only uses that knowledge in one direction. `GenerateCommand` puts the start bytes in front of a payload that already ends with the end byte, and appends a checksum computed over that payload. In the other direction there is only the constructor taking `signalBytes`, which passes the array to the base class together with the format constants. Nothing around that constructor says where a frame begins or ends in a longer array, so a caller has to cut it out first.

That cutting is where the format details matter. Whoever does it needs the start bytes, the end byte, the total length and the checksum rule, and the first two are private static fields here. Any receiving code that does this today probably repeats those values or trusts that each read delivers exactly one frame. Neither is good: a read boundary in the middle of a frame, or one stray byte in front, is ordinary on a serial line. The knowledge belongs next to the constants, so I put the extraction in this class.

I make it a public static method, `ExtractSignals`, which takes the buffer and returns a list of signals, plus an out parameter for the consumed length. A constructor that searches its argument is the obvious alternative, but it can yield only one signal and has no good answer when there is none or when two arrive together. It would also change what the existing constructor means. A stateful receiver that owns the buffer would be a larger design than this needs; with the consumed length, the caller keeps its own buffer and drops exactly what is finished.

The scan walks an offset through the buffer. Where the bytes do not match the start bytes, it moves on by one. Where they match and a whole frame's worth of bytes is present, it checks the candidate. An intact one becomes a signal and the offset jumps past it. A broken one moves the offset by a single byte, not by a frame length, because a truncated frame can be followed directly by a good one whose beginning lies inside the failed candidate. Skipping a full length there would lose the good frame as well.

The tail needs its own care. If fewer bytes remain than the start bytes take up, I compare only what is there, so a buffer ending in 0xFF 0xFF counts as a possible beginning and is left unconsumed. If the start matches but fewer than `Length` bytes remain, the scan stops and the consumed length points at that start. Stopping early costs nothing, since no whole frame can fit in a remainder shorter than one frame. Bytes that cannot begin a frame are consumed, so plain noise does not pile up in the caller's buffer.

For the intactness check I do not want a second description of the layout. I take the payload out of the candidate, require it to finish with `FormatEndBytes`, rebuild the frame from that payload and compare the two byte for byte. For this I move the start, payload and checksum concatenation out of `GenerateCommand` into a helper, `ComposeFrame`, that both directions call. If the checksum rule ever changes, generation and extraction then change together. The comment about what the checksum covers moves along with the expression it explains.

To split the payload from the checksum I need the checksum's width. I could write it as a number, but the lines at hand do not state it, and `GenerateCommand` gets it implicitly from `CalculateCheckSum`. So I ask the same method, by running it over the end byte and counting the result. This assumes the width does not depend on the input. Generation already leans on a fixed width in effect, because it compares the finished array with a single `Length`, but the checksum method itself is still worth a look to confirm it.

Take the frame that an instance generates for serial "0104000003" with both flags true, which a test already feeds back into the constructor, and put 0x00 before it and 0xFF 0xFF after it. Today the only option is to pass that whole array to the constructor, which merely forwards it; I would not expect the base class to search for the start. With the new method, offset 0 is rejected, offset 1 matches and the frame checks out, so the list holds one signal. The offset then stands at 1 plus `Length`, the two trailing bytes look like a beginning, and the consumed length is reported as exactly 1 plus `Length`.

A second input is worth tracing because the start bytes are 0xFF, 0xFF, 0xFF, 0x02 and so begin with a repeated value. If one extra 0xFF precedes the frame, offset 0 reads four 0xFF bytes and fails on the last comparison, while offset 1 reads the proper sequence and matches. A search that jumped ahead by the number of bytes it had already matched would step over the real start. Moving one byte at a time avoids that, and the buffers involved are probably small enough that the repeated comparison does not matter.

For existing callers nothing moves. `GenerateCommand` concatenates the same three pieces in the same order and still returns an empty array when the length does not fit. Both constructors keep their signatures; I only sharpen the parameter text to say that the bytes are those of a single frame and point to the new method for longer data. The notes on the two byte fields gain the role those bytes play in extraction and in the checksum.

There is a limit to what the check proves. It covers the envelope: start, end byte, length and checksum. A frame with a valid envelope but odd payload content still goes to the constructor, and whether the base class objects to such content has to be checked there. I do not want to guess payload rules in this method, since `CreatePayloadBytes` owns them on the generating side.

Tests should pin down two adjacent frames giving two signals in order, noise in front, and a frame split over two calls with the unconsumed tail carried across. They should also cover a frame with its last byte altered giving no signal, and a truncated frame directly followed by a good one giving just the good one. An empty buffer should give an empty list and zero consumed. The existing round trip through `GenerateCommand` and the constructor covers the move into `ComposeFrame`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valvaria.Product.Signal {
@@ -7,12 +8,12 @@
 	/// </summary>
 	public class TW800SignalShort : TW800SignalBase {
 		/// <summary>
-		/// Start bytes
+		/// Start bytes, which also mark where a frame begins in received data
 		/// </summary>
 		private static readonly byte[] FormatStartBytes = { 0xFF, 0xFF, 0xFF, 0x02 };
 
 		/// <summary>
-		/// End bytes
+		/// End bytes, which are covered by the checksum
 		/// </summary>
 		private static readonly byte[] FormatEndBytes = { 0x03 };
 
@@ -45,8 +46,45 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TW800SignalShort"/> class
 		/// </summary>
-		/// <param name="signalBytes">Signal bytes</param>
+		/// <param name="signalBytes">Signal bytes of a single frame. Use <see cref="ExtractSignals"/> for raw received data</param>
 		public TW800SignalShort(byte[] signalBytes) : base(signalBytes, FormatStartBytes, FormatEndBytes, FormatPayloadLength, FormatAfterPayloadLength) {
+		}
+
+		/// <summary>
+		/// Extracts all intact short frames from received data
+		/// </summary>
+		/// <param name="buffer">Received data, which may hold noise, several frames or a partial frame</param>
+		/// <param name="consumedLength">Number of leading bytes that are no longer needed. Keep the rest and put it before the next received data</param>
+		/// <returns>Signals in the order received</returns>
+		public static IList<TW800SignalShort> ExtractSignals(byte[] buffer, out int consumedLength) {
+			var format = new TW800SignalShort();
+			var signals = new List<TW800SignalShort>();
+			var offset = 0;
+
+			while (offset < buffer.Length) {
+				if (!StartsLikeFrame(buffer, offset)) {
+					offset++;
+					continue;
+				}
+
+				// The rest of this frame may still be on its way, so it stays unconsumed.
+				if (buffer.Length - offset < format.Length) {
+					break;
+				}
+
+				var frame = buffer.Skip(offset).Take(format.Length).ToArray();
+				if (!format.IsIntactFrame(frame)) {
+					// Only one byte is skipped, because a good frame can begin inside a broken one.
+					offset++;
+					continue;
+				}
+
+				signals.Add(new TW800SignalShort(frame));
+				offset += format.Length;
+			}
+
+			consumedLength = offset;
+			return signals;
 		}
 
 		/// <summary>
@@ -78,6 +116,17 @@
 		}
 
 		/// <summary>
+		/// Whether the data at the offset matches the start bytes, as far as it has been received
+		/// </summary>
+		/// <param name="buffer">Received data</param>
+		/// <param name="offset">Position to check</param>
+		/// <returns>True if a frame can begin at the offset</returns>
+		private static bool StartsLikeFrame(byte[] buffer, int offset) {
+			var compareLength = Math.Min(FormatStartBytes.Length, buffer.Length - offset);
+			return buffer.Skip(offset).Take(compareLength).SequenceEqual(FormatStartBytes.Take(compareLength));
+		}
+
+		/// <summary>
 		/// Method to generate the necessary commands
 		/// </summary>
 		/// <param name="serialNo">Serial number</param>
@@ -88,9 +137,7 @@
 			// The short payload holds only the base fields plus the end byte, with no dummy bytes,
 			// count or transmitter information.
 			var payload = CreatePayloadBytes(serialNo, isFiredFromLimitSwitch, batteryIsLow, MaxTransmissionCount.Sixteen).Concat(FormatEndBytes).ToArray();
-			// The checksum is computed over the payload including the end byte, and the start
-			// bytes are excluded.
-			var generatedData = FormatStartBytes.Concat(payload).Concat(CalculateCheckSum(payload)).ToArray();
+			var generatedData = ComposeFrame(payload);
 
 			// A length mismatch returns an empty array instead of throwing, so callers must check
 			// for zero length.
@@ -112,5 +159,28 @@
 			// here.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Whether the end bytes and the checksum of a frame are correct
+		/// </summary>
+		/// <param name="frame">Bytes of one whole frame</param>
+		/// <returns>True if the frame is intact</returns>
+		private bool IsIntactFrame(byte[] frame) {
+			var checkSumLength = CalculateCheckSum(FormatEndBytes).Count();
+			var payload = frame.Skip(FormatStartBytes.Length).Take(frame.Length - FormatStartBytes.Length - checkSumLength).ToArray();
+
+			return payload.Skip(payload.Length - FormatEndBytes.Length).SequenceEqual(FormatEndBytes) && ComposeFrame(payload).SequenceEqual(frame);
+		}
+
+		/// <summary>
+		/// Puts the start bytes and the checksum around a payload
+		/// </summary>
+		/// <param name="payload">Payload including the end bytes</param>
+		/// <returns>Frame bytes</returns>
+		private byte[] ComposeFrame(byte[] payload) {
+			// The checksum is computed over the payload including the end byte, and the start
+			// bytes are excluded.
+			return FormatStartBytes.Concat(payload).Concat(CalculateCheckSum(payload)).ToArray();
+		}
 	}
 }
